Generating a new API key on the API user page happens on a single click. If that slot already holds a key, it is replaced at once, and any integration still using the old one may break. The page gives no sign that the request is running, and an unsaved change to the Active switch disappears when the answer arrives.

Ask for confirmation before an existing key is replaced, with a way to back out. Show progress and prevent a second request while one is running. Keep the unsaved Active value. An empty slot should still be filled without a question.

The two generate buttons are wired straight to the server call. Their OnClick callbacks are lambdas that invoke GenerateNewApiKey with "1" or "2", and the only condition on the buttons is that apiUser.Id is above 0. For any stored record, one click is therefore enough to replace a key. Deleting goes through IsConfirmDelete and a CONFIRM_DELETE_MESSAGE prompt in the same button bar, so the page already treats one hard-to-undo action with care and leaves the other without it.

The cost of a mistaken click is high because an API key lives outside this page. Some integration probably has the old value in its own settings, and once the server hands out a new one the old value presumably stops being accepted. The buttons also sit in the same bar as Cancel, which makes a slip easy. I want the question to come before the request, because nothing on the page can bring the former key back afterwards.

There are two smaller problems on the same path. Nothing records that a generation is running, so the bar looks idle and a second click sends a second request, which replaces the key that has just been made. And when the answer arrives, this.apiUser is assigned the whole deserialized reply, so whatever the user has changed in the form but not saved is overwritten by what the server has stored.

For the question I follow the pattern the bar already uses: a state on the component that swaps the bar for a prompt, a confirm button and a cancel button. A browser confirm through the JavaScript runtime would be shorter, but it would look unlike the delete prompt and could not show progress. A Telerik dialog would bring a second style of confirmation to one page. Staying in the bar also takes Save and Delete off the screen while a key is being decided or generated, which is what I want, since the reply replaces the model those buttons act on.

The state needs to know which key is meant, so a plain boolean is not enough. PendingKeyId holds "1" or "2" while a key is waiting for an answer or being generated, and null otherwise. IsGeneratingKey is true only while the request runs. Together they give three situations: the normal bar, the question, and the running request. The last two share one fragment, RenderGenerateKeyButtons, which drops the prompt and disables both of its buttons once the request starts.

That fragment numbers its frames from 0 and goes in through AddContent with sequence 46, so it gets its own region and cannot collide with the numbers of the delete prompt or the normal bar. I test PendingKeyId before IsConfirmDelete. The order hardly matters, because each prompt hides the button that would start the other, but a single if chain makes it plain that only one form of the bar is ever drawn.

Not every generation deserves a question. A slot that is null or empty has nothing to lose, and asking whether to replace a key that does not exist would be odd. HandleGenerateKey therefore looks at the current value of the chosen slot and goes directly to the request when it is empty. It still sets PendingKeyId first, so the progress bar appears in that case too, just without the prompt ever being drawn.

Take a stored user whose ApiKey1 is "abc" and whose ApiKey2 is null. Today a click on the first button runs GenerateNewApiKey("1") immediately, and on success "abc" is gone. With the new handler the same click only sets PendingKeyId to "1"; the bar says that API key 1 will be replaced, and "abc" stays until the user confirms. Cancel sets PendingKeyId back to null and no request has been made. A click on the second button finds null in ApiKey2 and goes on to the request at once, as it does now.

The unsaved switch is the second example. Suppose the stored record has IsActive true, the user turns it off without saving, and then generates a key. Today the reply carries true, the model is replaced, and the switch jumps back on. The user may not notice and may save the wrong state. With the new lines the reply is read into a local, its IsActive is set from the model on the page, here false, and only then does it become apiUser. I read the form's value after the await, so a change made while the request was running survives as well.

I considered copying only the new key into the existing model instead. That would keep the switch too, but any other value the server refreshes along with the key would stay old on the page and go back with the next save. Taking the reply and putting back the one thing the user can change is safer. I infer that Active is the only field open to the user on a stored record; that has to be checked against the form items, because any other editable field would need the same treatment. One consequence is that if somebody else has changed the stored Active state meanwhile, the form keeps showing its own value until it is reloaded.

Disabling the buttons is not quite enough against a double click, since a second event can already be on its way before the disabled state reaches the browser. HandleGenerateKey returns early when a request is running, and HandleGenerateKeyConfirmation returns early when a request is running or when no key is pending. The second condition covers a late confirm click that lands after the first request has finished and PendingKeyId is null again; without it the page would ask the server to regenerate a key with no id.

The confirmation handler clears both states in a finally block. If the HTTP call throws, the exception still travels on as it does today, but the page is not left with a bar whose buttons are all disabled. An ordinary error response takes the existing path through the notifier, and afterwards the normal bar is back with the old key still in the model, so the user can simply try again.

For texts I reuse what exists. The confirm button takes the same resource entry as the button that led to it, GENERATE_NEW_API_KEY or GENERATE_NEW_API_KEY2, and passes it to RenderBusyContent as both the busy and the idle label, so the loader alone marks the difference. The prompt is plain English in the code, as "New Key Generated" and "Api Key copied" already are. A new resource key would need an entry in the shared resources and would show up as a bare identifier until it had one. The comment at the top of the class lists the state the bar reads, so it has to mention the two new members and the question.

One existing test renders the page with id set to 0, and it gets the same output as today, because PendingKeyId starts as null and the normal bar is drawn. New tests should pin down that a click on a filled slot sends no request and shows the prompt, that Cancel brings the normal bar back without a request, that confirming sends exactly one request for the chosen key, and that an empty slot sends its request without a prompt. One more should turn the switch off, let the reply say true, and check that the switch is still off while the new key is shown.

@@ -3,8 +3,9 @@
  * new record. OnInitializedAsync copies the route id into _id and loads either an empty active
  * model with a sorted list of selectable users, or the stored record through the "Tenants" HTTP
  * client. BuildRenderTree builds a card header and a Telerik form whose field templates and button
- * bar read apiUser and the IsSaving, IsConfirmDelete and IsDeleting flags on every render. Save,
- * delete and key generation call TenantUsers endpoints with _id, report through the cascaded
+ * bar read apiUser and the IsSaving, IsConfirmDelete, IsDeleting, PendingKeyId and IsGeneratingKey
+ * state on every render. Deleting, and generating a key over an existing one, first ask in the
+ * button bar. Save, delete and key generation call TenantUsers endpoints with _id, report through the cascaded
  * notifier, then either navigate back to the integration settings page or replace apiUser with the
  * server's reply.
  */
@@ -67,6 +68,17 @@
     private bool IsDeleting { get; set; }
 
     /// <summary>
+    /// "1" or "2" while that key waits for the user's confirmation or is being generated, otherwise
+    /// null. Any value other than null replaces the normal button bar.
+    /// </summary>
+    private string PendingKeyId { get; set; }
+
+    /// <summary>
+    /// True only while the request that generates the key named by PendingKeyId is running.
+    /// </summary>
+    private bool IsGeneratingKey { get; set; }
+
+    /// <summary>
     /// Working id used in every TenantUsers URL. It starts as the route id but is overwritten with
     /// the server-assigned id after a successful create, while the id parameter keeps the route
     /// value.
@@ -244,10 +256,14 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "float-left pt-1");
 
-        // Confirmation mode replaces the whole button bar with a prompt, a confirm button and a
-        // cancel button; the two branches use distinct sequence ranges so the diff treats them as
-        // different frames.
-        if (IsConfirmDelete)
+        // Each confirmation mode replaces the whole button bar with a prompt, a confirm button and
+        // a cancel button; the three branches use distinct sequence ranges so the diff treats them
+        // as different frames.
+        if (PendingKeyId != null)
+        {
+            builder.AddContent(46, (RenderFragment)RenderGenerateKeyButtons);
+        }
+        else if (IsConfirmDelete)
         {
             builder.OpenElement(2, "div");
             builder.AddContent(3, (string)_loc["CONFIRM_DELETE_MESSAGE"]);
@@ -314,14 +330,14 @@
             builder.OpenComponent<TelerikButton>(36);
             builder.AddAttribute(37, "Enabled", apiUser.Id > 0);
             builder.AddAttribute(38, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GenerateNewApiKey("1")));
+            builder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleGenerateKey("1")));
             builder.AddAttribute(40, "ChildContent", RenderText("GENERATE_NEW_API_KEY"));
             builder.CloseComponent();
 
             builder.OpenComponent<TelerikButton>(41);
             builder.AddAttribute(42, "Enabled", apiUser.Id > 0);
             builder.AddAttribute(43, "ButtonType", ButtonType.Button);
-            builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GenerateNewApiKey("2")));
+            builder.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleGenerateKey("2")));
             builder.AddAttribute(45, "ChildContent", RenderText("GENERATE_NEW_API_KEY2"));
             builder.CloseComponent();
         }
@@ -336,6 +352,43 @@
     private RenderFragment RenderText(string key)
     {
         return content => content.AddContent(0, (string)_loc[key]);
+    }
+
+    /// <summary>
+    /// Button bar shown while PendingKeyId is set: first the question whether the key may be
+    /// replaced, then, once the request runs, the same buttons disabled and with a loader.
+    /// </summary>
+    private void RenderGenerateKeyButtons(RenderTreeBuilder builder)
+    {
+        // The question is already answered, or was never needed, once the request is running.
+        if (!IsGeneratingKey)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddContent(1, $"API key {PendingKeyId} will be replaced. Integrations that still use the current key may stop working. Continue?");
+            builder.CloseElement();
+        }
+
+        // The confirm button repeats the label of the button that led here; only the loader tells
+        // the busy state from the idle one.
+        var labelKey = PendingKeyId == "1" ? "GENERATE_NEW_API_KEY" : "GENERATE_NEW_API_KEY2";
+
+        builder.OpenComponent<TelerikButton>(2);
+        builder.AddAttribute(3, "Class", "mr-2");
+        builder.AddAttribute(4, "ButtonType", ButtonType.Button);
+        builder.AddAttribute(5, "Enabled", !IsGeneratingKey);
+        builder.AddAttribute(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleGenerateKeyConfirmation));
+        builder.AddAttribute(7, "ThemeColor", "primary");
+        builder.AddAttribute(8, "ChildContent", RenderBusyContent(IsGeneratingKey, labelKey, labelKey));
+        builder.CloseComponent();
+
+        builder.OpenComponent<TelerikButton>(9);
+        builder.AddAttribute(10, "ButtonType", ButtonType.Button);
+        // A request that has been sent cannot be taken back, so there is nothing left to cancel.
+        builder.AddAttribute(11, "Enabled", !IsGeneratingKey);
+        builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { PendingKeyId = null; }));
+        builder.AddAttribute(13, "Icon", (object)FontIcon.Cancel);
+        builder.AddAttribute(14, "ChildContent", RenderText("CANCEL"));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -508,6 +561,51 @@
 
     }
 
+    /// <summary>
+    /// Starts generating key "1" or "2". A slot that already holds a key only switches the button
+    /// bar to the question; an empty slot has nothing to lose and is filled straight away.
+    /// </summary>
+    private Task HandleGenerateKey(string keyId)
+    {
+        if (IsGeneratingKey)
+        {
+            return Task.CompletedTask;
+        }
+
+        PendingKeyId = keyId;
+
+        var currentKey = keyId == "1" ? apiUser.ApiKey1 : apiUser.ApiKey2;
+        if (string.IsNullOrEmpty(currentKey))
+        {
+            return HandleGenerateKeyConfirmation();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    private async Task HandleGenerateKeyConfirmation()
+    {
+        // A second click can arrive before the disabled button reaches the browser, or even after
+        // the first request has finished; neither may replace the key once more.
+        if (IsGeneratingKey || PendingKeyId == null)
+        {
+            return;
+        }
+
+        IsGeneratingKey = true;
+
+        try
+        {
+            await GenerateNewApiKey(PendingKeyId);
+        }
+        finally
+        {
+            // Brings back the normal button bar even when the request throws.
+            IsGeneratingKey = false;
+            PendingKeyId = null;
+        }
+    }
+
     private async Task<string> GenerateNewApiKey(string keyId)
     {
 
@@ -522,9 +620,12 @@
         {
             notifier.ShowSuccess($"New Key Generated");
 
-            // The server's reply replaces the whole model, so the new key appears in its read-only
-            // text box on the next render.
-            this.apiUser = await resultResponse.Content.ReadFromJsonAsync<ApiUserModel>();
+            // The server's reply becomes the new model, so the new key appears in its read-only
+            // text box on the next render. The reply holds the stored Active state, so the value in
+            // the form is carried over; otherwise an unsaved change of the switch would be lost.
+            var generated = await resultResponse.Content.ReadFromJsonAsync<ApiUserModel>();
+            generated.IsActive = apiUser.IsActive;
+            this.apiUser = generated;
 
         }
         else
